The completion window for collection and prize-drop events only shows rewards when the prize list holds one or two entries. With three or more it shows the banner and no rewards at all, so the player who earned the most is told nothing about what they won.

Every prize in the list should get its turn on screen. One or two prizes should look exactly as they do today. Longer lists should appear at most two at a time, in list order, repeating while the window is open, with the switching interval adjustable in the inspector.

The window turns the prize list of the current box result into m_rewardList and then picks parent transforms by count. A count of one selects the centre transform and a count of two selects left and right. Any other count leaves reward_root_array null, and the block that instantiates cells is skipped. For an empty list that is right, because there is nothing to draw. For three or more it means that data already read and converted is silently dropped, and the existing comment even says that three prizes show none.

The cause is that the layout is chosen from the size of the whole list, while the window only has arrangements for one cell and for a pair. So I want to separate two questions: how many rewards there are in total, and how many are on screen right now. Once the list is cut into groups of at most two, each group has a size that the present arrangements already cover, and the total stops mattering to the layout.

The obvious alternative is to use all three transforms at once for three prizes. I decide against it for two reasons. The present code never fills centre together with left and right, so whether a cell in the middle overlaps its neighbours depends on prefab positions that would have to be checked. It also only moves the limit, since a list of four would be blank again. Groups of two need no new anchor and have no upper limit.

Another option is to compute positions and spread any number of cells across the window. That would need cell widths and the available space, and this code works purely with parent transforms placed by a designer. I would rather keep that division of labour. The cost of taking turns is that a player who closes the window quickly may miss the later prizes, which is still better than seeing none, and repeating the cycle gives a second chance to anyone who looked away.

Take three prizes, A, B and C. Under the present lines the count is 3, neither branch matches, the array stays null and no cell is made. Under the new lines the page count is (3 + 2 - 1) / 2, which is 2 in integer division. The first page holds A on the left and B on the right. After one interval those two are hidden and C appears in the centre. The next page index is (1 + 1) % 2, which is 0, so A and B return.

With five prizes the page count is (5 + 1) / 2, which is 3. The pages are the first and second prize, then the third and fourth, then the fifth alone in the centre. The remaining count passed through Mathf.Min is 5, 3 and 1 for the three pages, which gives 2, 2 and 1. A full page therefore always takes the left and right branch, and only an odd last entry goes to the centre.

The short lists have to keep their behaviour. One prize gives (1 + 1) / 2, a single page of one cell in the centre. Two give 3 / 2, which is also 1, so a single page with the first prize on the left and the second on the right. In both cases the page count is not above one, so no switching starts. Zero prizes never reach the page code, because the first page is only requested when the list is non-empty.

I create a page's cells when that page first comes up, and do not build everything during preparation and hide the rest. Preparation then instantiates at most two cells, the same ceiling as now. It also avoids calling SetIcon and deactivating the cell in the same frame. If SetIcon starts any deferred work on the cell, which I would still have to check, an immediate deactivation could cut it short. A cell made lazily is active for a whole interval before it is first hidden.

After a page has been made, its cells stay in a list and are only switched with SetActive, so later rounds neither instantiate nor set icons again. Since the cycle visits pages in order starting from the first, a page that does not exist yet always has an index equal to the number of pages made so far. That lets one comparison decide whether to append, without a table of empty slots. The page list is renewed where m_rewardList is renewed, so the two always describe the same prizes.

The cycle should start in onPrepared and not at the end of the loading routine. Starting it while loading would let the first interval run down before the window is ready, and the first pair could get less time than the others. onPrepared is already where the cracker effect is created, so it is the natural moment for things that begin with the presentation. The load itself, the banner and the point at which selfPrepared becomes true all keep their place.

The interval becomes a public field beside the reward transforms, in the same way as the other inspector settings, with two seconds as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and nobody has to touch them. I give it a range from half a second to ten seconds, because a zero wait would flip the cells every frame. WaitForSeconds follows the time scale, which seems acceptable for a decorative cycle like this one. The routine has no end of its own and runs on the window's own component, so it goes away when the window object is destroyed.

ResultTests already brings this window up by its name, so the class name and the existing public fields have to stay as they are, and they do. The comments need care too. The remark that three or more prizes make no cells becomes false and has to go, and the summary at the top should mention that longer lists take turns. The rule about one in the centre and two at the sides is still true, but it now applies to a page, not to the whole list.

A test should pin the counts around the boundary. One prize gives one centre cell, two give left and right in list order, and neither changes after an interval has passed. Three prizes should first show the first two, then only the third in the centre, then the first two again, with three cells in existence overall and no new ones on the second round. Four prizes are worth a case because the last page is full, and an empty list should still finish preparing with the banner alone.

@@ -3,7 +3,8 @@
  * preparation loads the completion banner, instantiates it, and lays out reward cells from the
  * current box result's prize list. It then marks itself prepared. For any other event type this
  * code never starts the load or sets selfPrepared. When preparation ends, onPrepared adds a
- * cracker effect under the root animator.
+ * cracker effect under the root animator. At most two rewards are on screen at a time; a longer
+ * prize list is split into pages, which onPrepared starts showing in turn.
  */
 using UnityEngine;
 using Framework;
@@ -26,8 +27,17 @@
 		public Transform m_rewardCenterTransform;	//! リワードアイテム中央のペアレントTransform
 		public Transform m_rewardRightTransform;	//! リワードアイテム右のペアレントTransform
 
+		[Range( 0.5f, 10.0f )]
+		public float m_rewardPageInterval = 2.0f;	//! リワードのページを切り替える間隔（秒）
+
+		//! 1ページに表示するリワードの最大数
+		private const int REWARD_PAGE_SIZE = 2;
+
 		//! リワード情報リスト
 		private List<reward_t> m_rewardList = new List<reward_t>();
+
+		//! 生成済みのリワードアイテム（ページごと）
+		private List<List<HomeEventCollectionCompleteReward>> m_rewardPageList = new List<List<HomeEventCollectionCompleteReward>>();
 
 		//! 準備処理
 		protected override void onStartPreparing()
@@ -46,6 +56,13 @@
 		protected override void onPrepared()
 		{
 			HomeContainer.CreateCracker( rootAnimatorController.transform, gameObject );
+
+			//2ページ以上ある場合だけ切り替えを始める
+			var page_count = (m_rewardList.Count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE;
+			if( page_count > 1 )
+			{
+				StartCoroutine( routine_switch_reward_page( page_count ) );
+			}
 		}
 
 		//! リソースロード
@@ -76,6 +93,7 @@
 			if( collection_event_status != null )
 			{
 				m_rewardList = new List<reward_t>();
+				m_rewardPageList = new List<List<HomeEventCollectionCompleteReward>>();
 				foreach( var reward in collection_event_status.prize_list )
 				{
 					var r = new reward_t
@@ -87,39 +105,69 @@
 					m_rewardList.Add( r );
 				}
 
-				Transform[] reward_root_array = null;
-
-				// One reward goes in the centre and two go left and right. With zero rewards, or
-				// three or more, the array stays null and no reward cells are made; for example,
-				// three prizes show none.
-				if( m_rewardList.Count == 1 )
+				// Only the first page is made here; later pages are made when their turn comes.
+				if( m_rewardList.Count > 0 )
 				{
-					reward_root_array = new Transform[]{ m_rewardCenterTransform };
-				}
-				else if( m_rewardList.Count == 2 )
-				{
-					reward_root_array = new Transform[]{ m_rewardLeftTransform, m_rewardRightTransform };
-				}
-
-				if( reward_root_array != null )
-				{
-					for( int i=0; i<reward_root_array.Length; i++ )
-					{
-						//アイテムのプレファブからオブジェクトを生成し
-						var go = UiManager.Instance.Instantiate( m_rewardPrefab, UiManager.TAG_DEFAULT, reward_root_array[i] );
-						//各種情報をセットする
-						var cell = go.GetComponent<HomeEventCollectionCompleteReward>();
-						// Reward i goes into slot i, so with two rewards the first one lands on
-						// the left.
-						var reward = m_rewardList[i];
-						cell.SetIcon( reward.m_prizeType, reward.m_itemType );
-						cell.SetNumber( reward.m_number );
-					}
+					showRewardPage( 0 );
 				}
 			}
 
 			//準備が終わったよ
 			selfPrepared = true;
+		}
+
+		//! リワードのページを順番に繰り返し表示する
+		private IEnumerator routine_switch_reward_page( int page_count )
+		{
+			for( int page=1; ; page=(page + 1) % page_count )
+			{
+				yield return new WaitForSeconds( m_rewardPageInterval );
+				showRewardPage( page );
+			}
+		}
+
+		//! 指定ページのリワードだけを表示する
+		private void showRewardPage( int page )
+		{
+			for( int i=0; i<m_rewardPageList.Count; i++ )
+			{
+				foreach( var cell in m_rewardPageList[i] )
+				{
+					cell.gameObject.SetActive( i == page );
+				}
+			}
+
+			// Pages come up in order, so a page that is not made yet is always the next to add.
+			if( page == m_rewardPageList.Count )
+			{
+				m_rewardPageList.Add( createRewardPage( page ) );
+			}
+		}
+
+		//! 指定ページのリワードアイテムを生成する
+		private List<HomeEventCollectionCompleteReward> createRewardPage( int page )
+		{
+			var first = page * REWARD_PAGE_SIZE;
+			var count = Mathf.Min( REWARD_PAGE_SIZE, m_rewardList.Count - first );
+
+			// One reward on the page goes in the centre; two go left and right, in list order.
+			var reward_root_array = (count == 1)
+				? new Transform[]{ m_rewardCenterTransform }
+				: new Transform[]{ m_rewardLeftTransform, m_rewardRightTransform };
+
+			var cell_list = new List<HomeEventCollectionCompleteReward>();
+			for( int i=0; i<count; i++ )
+			{
+				//アイテムのプレファブからオブジェクトを生成し
+				var go = UiManager.Instance.Instantiate( m_rewardPrefab, UiManager.TAG_DEFAULT, reward_root_array[i] );
+				//各種情報をセットする
+				var cell = go.GetComponent<HomeEventCollectionCompleteReward>();
+				var reward = m_rewardList[first + i];
+				cell.SetIcon( reward.m_prizeType, reward.m_itemType );
+				cell.SetNumber( reward.m_number );
+				cell_list.Add( cell );
+			}
+			return cell_list;
 		}
 
 		//! 報酬情報
